Shutting down the payments manager is not clean today. Stop only lowers a flag, returns immediately and does not wait for the background loop, which may still be inside a ledger run or the payment-check transaction while the host goes on to dispose. The loop also notices the request only after its full ten-second pause. Stop should end the pause at once and should not start a new payment check once a stop has been requested. It should return only when the current pass has finished or a bounded wait has run out, and that timeout should be logged.

The manager starts its loop from OnStartup through Task.Run and throws the returned task away. The loop runs while `_continue` is true. Each pass processes ledger entries, runs `db.CheckPayment()` inside `ExecuteTransaction`, and ends with `Thread.Sleep(10000)` in the finally block. Stop sets `_continue = false` and returns. The field's own comment admits the loop still finishes its current pass and its sleep before it exits. Nothing anywhere waits for that to happen.

I know the host wraps the manager in a using block and calls `paymentsManager.Stop()` before the block ends. So the sequence is Stop, then Dispose, and the manager's `dispose()` is empty. After Stop returns, the worker can still be inside the ledger call or inside the 180-second-timeout transaction while the process moves on to disposal and shutdown. There is no way to tell a finished stop from one that has only been requested. That is the gap I want to close.

Two things are needed. The first is a stop signal that the loop can wait on, so the pause between passes ends as soon as Stop is called. The second is a handle on the worker task, so Stop can wait for it. A CancellationTokenSource covers the first. Its token replaces the boolean in the loop condition, and `token.WaitHandle.WaitOne(PassInterval)` replaces `Thread.Sleep(10000)`. WaitOne returns as soon as the token is cancelled, or after the interval otherwise. The interval stays at ten seconds, now as a named TimeSpan. For the second, `processPaymentLedgerEntry` returns the Task from Task.Run, and OnStartup stores it in `_worker`. I mark that field volatile because Stop reads it from the host's thread.

The code suggests a simpler route: keep the volatile bool and just poll it more often, for example sleeping in one-second slices. That still leaves Stop with nothing to wait on, and it only shortens the delay without removing it. A ManualResetEventSlim next to the bool would also work. The token source does the same job as one object, and the loop condition and the wait read from the same place. So I drop `_continue` and its comment entirely rather than keep two sources of truth.

Stop has to cope with being called more than once. The host calls it explicitly, and I also call it from `dispose()` so that a manager disposed without an explicit Stop still shuts down. The base ServerFunction may well call Stop on its own too, though I still have to check that. An `Interlocked.Exchange` on an int flag makes only the first call cancel and wait; later calls return at once. Stop then waits on `_worker` for at most `StopTimeout`. I set that to 240 seconds. That leaves room for the 180-second command timeout of the payment check plus whatever the ledger call needs, which probably has its own database timeout. If the wait runs out, Stop logs through `Logger.Error` with code 1000, the same way the loop already logs. Stop then returns anyway rather than hanging shutdown for ever.

Task.Wait throws an AggregateException if the task faulted. The body of the loop catches everything, but `MessageDictonaryManager.Instance()` runs before the loop, outside the try. If that call throws, the task faults, and Stop would suddenly start throwing where it never did before. I catch AggregateException around the wait and log it, so Stop's contract of not throwing stays as it is.

There is one more behavioural choice. If Stop arrives while `ProcessPaymentLedgerEntry` is running, the old code would still open a transaction and run CheckPayment, and only then sleep and exit. I add a check of the token just before the `DatabaseEntities` using block. It breaks out of the loop if a stop has been requested, so no new transaction starts during shutdown. The break runs inside the try, so the finally still executes. Its WaitOne returns immediately because the token is already cancelled, and then the task ends. The comment above the ledger failure check says the payment check still runs in the same pass. That is now only true when no stop is pending, so I amend it. The comment in the finally block gets the same kind of correction: the pause can now end early.

Disposal of the token source needs care. The worker takes `_cancellation.Token` once, outside Task.Run, and uses `token.WaitHandle` on every pass. Reading WaitHandle after the source is disposed throws ObjectDisposedException. So `dispose()` releases the source only when there is no worker or the worker has completed. If Stop gave up after its timeout, the source is left for the collector instead of being pulled out from under a running loop. If Stop is somehow called before OnStartup, `_worker` is null. Cancellation still happens, and when the loop later starts it sees the cancelled token and exits without doing any work.

Here is a first example. Stop is called three seconds into the pause. Under the present lines, Stop returns at once and the thread keeps sleeping about seven more seconds before it re-reads `_continue` and exits, so the worker outlives Stop by those seven seconds. Under the new lines, cancellation signals the wait handle and WaitOne returns immediately. The while condition sees the cancelled token, the task completes, and Stop returns right after, with the worker already gone.

A second example is a stop that arrives during ledger processing. Today the ledger call finishes, CheckPayment runs in a fresh transaction, the thread sleeps ten seconds, and only then does the loop end. All of this happens after Stop has already returned. With the change, the ledger call finishes and the token check breaks out before the transaction. The finally returns at once, and Stop's wait completes. The caller therefore knows the database work is over before the host proceeds.

The file header says Stop clears a flag that the loop checks before each pass, and that sentence becomes false. I rewrite it to say that Stop cancels the loop, wakes it from its pause, and waits a bounded time for the current pass. The region comment about Task.Run returning at once stays true, but it now also has to say the task is handed back so Stop can wait on it. Callers compile unchanged: Stop keeps its signature, and the constructor still takes no arguments.

A test should pin down several things. Stop during the pause returns well under the ten-second interval, and the worker task is completed afterwards. A stop raised during the ledger step never reaches CheckPayment. A second call to Stop returns immediately. Stop on a manager that never started does not throw. A worker that faults before its loop makes Stop log rather than throw. Finally, `dispose()` after a timed-out Stop leaves the token source undisposed, so the still-running loop does not hit an ObjectDisposedException.

@@ -3,7 +3,8 @@
  * inside a database transaction, pausing ten seconds between passes and skipping the work while
  * the server is in maintenance. OnStartup must resolve the database interfaces and load the server
  * configuration before it starts the loop. Incoming event messages can replace the cached
- * configuration. Stop clears a flag that the loop checks before each pass.
+ * configuration. Stop cancels the loop, which wakes it from its pause at once, and waits a bounded
+ * time for the pass in progress to finish so that shutdown does not race the database work.
  */
 using Common.FunctionsHelper;
 using Common.Helper;
@@ -22,11 +23,20 @@
 {
     public class PaymentsManager: ServerFunction
     {
+        private static readonly TimeSpan PassInterval = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(240);
+
         /// <summary>
-        /// Volatile so the worker task sees the write from Stop without a lock; the loop still
-        /// finishes its current pass and sleep before exiting.
+        /// Cancelled by Stop. The worker checks it before each pass and before the payment check,
+        /// and waits on its handle between passes so that a stop request ends the pause at once.
         /// </summary>
-        private volatile bool _continue;
+        private readonly CancellationTokenSource _cancellation;
+        /// <summary>
+        /// The background loop started by OnStartup; Stop waits on it so the caller knows the
+        /// current pass has finished before the manager is disposed.
+        /// </summary>
+        private volatile Task _worker;
+        private int _stopRequested;
         private IDbPayment _dbPayment;
         private IDbServerConfig _dbServerConfig;
         private ServerConfigModel _serverConfig;
@@ -34,7 +44,7 @@
         public PaymentsManager()
             : base(Common.Enum.Functions.PaymentsManager, new Common.Enum.MsgType[] { Common.Enum.MsgType.Event })
         {
-            _continue = true;
+            _cancellation = new CancellationTokenSource();
         }
 
 
@@ -42,7 +52,7 @@
         {
             DbManager.DbManager.Instance(out _dbPayment, out _dbServerConfig);
             _serverConfig = _dbServerConfig.GetServerConfig();
-            processPaymentLedgerEntry();
+            _worker = processPaymentLedgerEntry();
         }
 
         protected override void IncomingMsg(MsgModels msg)
@@ -57,22 +67,50 @@
 
         public override void Stop()
         {
-            _continue = false;
+            if (Interlocked.Exchange(ref _stopRequested, 1) == 1)
+            {
+                return;
+            }
+
+            _cancellation.Cancel();
+
+            Task worker = _worker;
+            try
+            {
+                if (worker != null && !worker.Wait(StopTimeout))
+                {
+                    Logger.Error("PaymentsManager worker did not finish its current pass before the stop timeout.", 1000);
+                }
+            }
+            catch (AggregateException ex)
+            {
+                Logger.Error(ex, 1000);
+            }
         }
 
         protected override void dispose()
         {
-            
+            Stop();
+
+            // The worker reads the token while it runs, so the source is only released once the
+            // loop has actually ended.
+            Task worker = _worker;
+            if (worker == null || worker.IsCompleted)
+            {
+                _cancellation.Dispose();
+            }
         }
 
         #region ProcessPaymentLedgerEntry
-        private void processPaymentLedgerEntry()
+        private Task processPaymentLedgerEntry()
         {
-            // Task.Run returns at once, so OnStartup does not block on this endless loop.
-            Task.Run(() =>
+            CancellationToken token = _cancellation.Token;
+            // Task.Run returns at once, so OnStartup does not block on this loop; the task is
+            // handed back so Stop can wait for the pass in progress.
+            return Task.Run(() =>
             {
                 MessageDictonaryManager md = MessageDictonaryManager.Instance();
-                while (_continue)
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
@@ -80,13 +118,21 @@
                         {
                             var resLedgerEntry = _dbPayment.ProcessPaymentLedgerEntry();
                             // A failed ledger result is logged by its message code, but the
-                            // payment check below still runs in the same pass.
+                            // payment check below still runs in the same pass unless a stop
+                            // has been requested meanwhile.
                             if (!resLedgerEntry.Result)
                             {
                                 Logger.Error(md.GetMessage(resLedgerEntry.MessageCode.ToInt()), 1000);
                             }
 
 
+
+                            // A stop request that arrives during ledger processing skips the
+                            // payment check rather than opening a new transaction.
+                            if (token.IsCancellationRequested)
+                            {
+                                break;
+                            }
 
                             using (DatabaseEntities db = new DatabaseEntities(false, commandTimeOut: 180))
                             {   //new txn or lock is require
@@ -106,8 +152,9 @@
                     finally
                     {
                         // Placed in finally so the ten-second pause follows success, failure and
-                        // maintenance skips alike, keeping the loop from spinning.
-                        Thread.Sleep(10000);
+                        // maintenance skips alike, keeping the loop from spinning; a stop request
+                        // signals the handle and ends the pause early.
+                        token.WaitHandle.WaitOne(PassInterval);
                     }
                 }
             });
